The drawing camera's texture code repeats itself. The "make a new texture" decision is written out twice. Both canvases are wired to the texture and scaled by two pairs of near-identical lines. The clear step reads the loaded file's hiddenSpots and invisibleLines flags six separate times across a branchy color choice.

Each rule should be stated once, so that a change to canvas sizing or to flag handling cannot reach one canvas or one branch and miss the other. Behaviour must stay exactly as it is today: texture sizes, canvas scales, clear colors, line color, noise amount and the NOISE_OFF keyword.

On a completed load, Init works out a width and height for the render texture and then decides what to do with the existing one. It makes that decision in two branches. The first is a null check that calls CreateNewRenderTexture. The second is a size mismatch check that calls the very same method with the same arguments. A final else just calls Clear. Only two outcomes exist, so this is one boolean condition split across two branches for no reason.

The repetition in CreateNewRenderTexture goes deeper. After pointing the camera at the new texture, it fetches the renderer of drawCanvasTransform and sets "_MainTex" on its shared material. It does the same for drawCanvasForegroundTransform. Then it assigns the two transforms the same localScale, built from the same orthographicSize and aspect expression. That is one operation applied to two transforms. If the sizing formula ever changes, say for a different resolutionScale or a margin, someone has to remember to change it in two places.

Clear has its own version of the problem. It reaches through FileHandler.instance.loadedFile for hiddenSpots or invisibleLines in the background color chain, again for the noise amount, again for the line color, and twice more for the keyword condition. The background color is picked by a three-way if/else-if/else that only assigns camera.backgroundColor. Those lines hide the fact that it is a pure choice from two flags to one of three colors.

I intend to keep every public name as it is. Other code probably relies on renderTexture, since the camera manager blits it to the screen. The scene setup assigns the canvas transforms, both materials, levelSpriteRenderer and the three colors. The world tests compare levelSpriteRenderer.color against invisibleLineColor and the camera's backgroundColor against hiddenSpotsColor. None of those may change meaning.

For Init, I combine the two create branches into one condition: renderTexture is null, or its width differs, or its height differs. The || short-circuits, so when renderTexture is null the width and height reads never run, just as they never ran in the old first branch. The else still calls Clear. The existing comment above the height computation still holds unchanged.

For the canvases, I add a small private method that takes a canvas Transform, sets "_MainTex" on its renderer's shared material and sets its localScale. CreateNewRenderTexture calls it once for each canvas. The texture passed is renderTexture rather than camera.targetTexture; the line before has just set those to the same object. The comment about shared materials moves into the helper, reworded for a single material, since it now sits beside the one SetTexture call.

The code itself suggests another route: use the canvasBackgroundMaterial and canvasForegroundMaterial fields directly. The scene setup happens to make those the same objects as the renderers' shared materials, but nothing in this class enforces that. If a scene wired them differently, SetTexture would land on a different material than today. Going through the transform's renderer keeps the present behaviour. The order also changes slightly: the old code set both textures and then both scales, while the new code does texture and scale for one canvas, then for the other. Those writes are independent of each other, so the result is the same.

In Clear, I read hiddenSpots and invisibleLines into two local bools at the top, before the camera is disabled. Every later use goes through them. The background color comes from a second small helper. It returns hiddenSpotsColor when hiddenSpots is set, otherwise invisibleLineColor when invisibleLines is set, otherwise defaultClearColor. That keeps the present precedence: a file with both flags still clears to hiddenSpotsColor. I leave a short comment in the helper saying so, because that precedence is easy to lose when a branchy chain is rewritten.

Reading the flags once instead of at each use is safe only if nothing between the first and last read changes loadedFile. The only calls in between are camera.Render, the clear flag and enabled changes, and the sprite and material setters. None of them should touch the file handler, so this is probably equivalent, but it is worth checking that no render callback swaps the loaded file.

The noise part keeps its shape. noiseAmount is still 0 when invisibleLines is set and 1 otherwise. The sprite color is still invisibleLineColor or defaultLineColor. NOISE_OFF is still enabled when either flag is set and disabled when neither is. Only the flag reads become the locals. I keep the keyword if/else as it is rather than switch to a keyword API that takes a bool, because that would mean a call the file does not use today.

Some concrete cases. Take a 1080-wide screen and extents (8, 6), with an existing 1080x810 texture. The combined condition is false because neither dimension differs, so Clear runs, exactly as the old else did. With a 1920x1080 texture left from a previous level, the width differs, so a new 1080x810 texture is created and both canvases get scale (12 × aspect, 12, 1) from an orthographicSize of 6, the same as before. For a file with both hiddenSpots and invisibleLines set, the old and new code both clear to hiddenSpotsColor, set the sprite to invisibleLineColor and noise to 0, and enable NOISE_OFF. For a file with neither flag, both clear to defaultClearColor, restore defaultLineColor with noise 1, and disable NOISE_OFF.

The existing world tests already check the Ghost and Spots cases, and they should pass unchanged. A test for a level that sets both flags would be worth adding, asserting that the background is hiddenSpotsColor and the line color is invisibleLineColor. A test that reloads two levels of the same size and then one of a different size would confirm that the reuse and recreate paths still fire as before. On the incomplete load path, OnLoadLevel only disables the camera, and nothing there changes.

@@ -36,11 +36,8 @@
 		// Height follows the level's proportions, not the screen's: a 1080-wide screen with
 		// extents (8,6) gives a 1080x810 texture.
 		int height = Mathf.RoundToInt(Screen.width * heightToWidth * resolutionScale);
-		if (renderTexture == null)
-		{
-			CreateNewRenderTexture(width, height);
-		}
-		else if (renderTexture.width != width || renderTexture.height != height)
+		// A missing texture or one of the wrong size is replaced; otherwise the old one is reused.
+		if (renderTexture == null || renderTexture.width != width || renderTexture.height != height)
 		{
 			CreateNewRenderTexture(width, height);
 		}
@@ -55,40 +52,34 @@
 		if (renderTexture != null) renderTexture.Release();
 		renderTexture = new RenderTexture(width, height, 0);
 		camera.targetTexture = renderTexture;
-		// Both materials are shared, so every renderer using them shows the new texture.
-		drawCanvasTransform.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", camera.targetTexture);
-		drawCanvasForegroundTransform.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", camera.targetTexture);
-		drawCanvasTransform.localScale = new Vector3(camera.orthographicSize * 2f * camera.aspect, camera.orthographicSize * 2f, 1f);
-		drawCanvasForegroundTransform.localScale = new Vector3(camera.orthographicSize * 2f * camera.aspect, camera.orthographicSize * 2f, 1f);
+		ShowOnCanvas(drawCanvasTransform);
+		ShowOnCanvas(drawCanvasForegroundTransform);
 		Clear();
+	}
+	private void ShowOnCanvas(Transform canvasTransform)
+	{
+		// The material is shared, so every renderer using it shows the new texture.
+		canvasTransform.GetComponent<Renderer>().sharedMaterial.SetTexture("_MainTex", renderTexture);
+		canvasTransform.localScale = new Vector3(camera.orthographicSize * 2f * camera.aspect, camera.orthographicSize * 2f, 1f);
 	}
 	private void Clear()
 	{
+		bool hiddenSpots = FileHandler.instance.loadedFile.hiddenSpots;
+		bool invisibleLines = FileHandler.instance.loadedFile.invisibleLines;
 		// The camera is disabled so that the manual Render below is the only frame drawn with the
 		// solid clear.
 		camera.enabled = false;
 		camera.clearFlags = CameraClearFlags.SolidColor;
-		if (FileHandler.instance.loadedFile.hiddenSpots)
-		{
-			camera.backgroundColor = hiddenSpotsColor;
-		}
-		else if (FileHandler.instance.loadedFile.invisibleLines)
-		{
-			camera.backgroundColor = invisibleLineColor;
-		}
-		else
-		{
-			camera.backgroundColor = defaultClearColor;
-		}
+		camera.backgroundColor = ClearColor(hiddenSpots, invisibleLines);
 		camera.Render();
 		// From here on the camera keeps earlier pixels, so drawn strokes stay until the next
 		// Clear.
 		camera.clearFlags = CameraClearFlags.Nothing;
 		camera.enabled = true;
-		float noiseAmount = FileHandler.instance.loadedFile.invisibleLines ? 0 : 1;
-		levelSpriteRenderer.color = FileHandler.instance.loadedFile.invisibleLines ? invisibleLineColor : defaultLineColor;
+		float noiseAmount = invisibleLines ? 0 : 1;
+		levelSpriteRenderer.color = invisibleLines ? invisibleLineColor : defaultLineColor;
 		levelSpriteRenderer.sharedMaterial.SetFloat("_NoiseAmount", noiseAmount);
-		if (FileHandler.instance.loadedFile.invisibleLines || FileHandler.instance.loadedFile.hiddenSpots)
+		if (invisibleLines || hiddenSpots)
 		{
 			Shader.EnableKeyword("NOISE_OFF");
 		}
@@ -96,6 +87,13 @@
 		{
 			Shader.DisableKeyword("NOISE_OFF");
 		}
+	}
+	private Color ClearColor(bool hiddenSpots, bool invisibleLines)
+	{
+		// Hidden spots take precedence over invisible lines when a file sets both.
+		if (hiddenSpots) return hiddenSpotsColor;
+		if (invisibleLines) return invisibleLineColor;
+		return defaultClearColor;
 	}
 	private void OnLoadLevel(bool completed)
 	{
